When a course-section update fails, `Send` resets `InputMessage` to null, even when the version-specific request was fully built before the service call failed. For a service fault, a connection error or a misconfigured client, the caller therefore cannot see what was actually sent. There is also no way to see the request for a given version without calling the service.

The failure path should hand back the request whenever it was built. Callers also need a way to get the exact version-specific request without a client or a network call, for example to inspect or log it.

Today `Send` switches on the two-part version string and calls one of `Send_20` to `Send_23`. Each of those methods does two jobs in one body. It copies the course and section data into the matching service's generated types. Before that it casts `Client`, and afterwards it assigns the request to the `InputMessage` out parameter, calls `kursabschnittAktualisieren` and maps the reply. Any exception ends in the catch block of `Send`. That block calls `Helper.HandleWebRequestException` and then sets both out parameters to null. The comment there states the consequence plainly: the caller gets a null `InputMessage` even when the request object was built and assigned before the service call failed.

The request is most valuable exactly when things go wrong. A fault from the service, or a timeout, is what someone wants to diagnose, and the request that caused it is gone. A real mismatch makes this worse. Version 2.0 silently drops excursions, and versions 2.1 and 2.2 drop `ziel` and `angabeKursform`. Whether a field went out at all is only visible in the built request, and today that request is only visible on success.

The second gap has the same cause. Building is fused with sending, so there is no way to get the request for a version without a client of the correct proxy type and a live call. The `nurValidieren` flag asks the server to validate. That still needs the service and a client, and it does not show the caller the local mapping.

My approach splits every `Send_xx` into a `Build_xx` and a slimmer `Send_xx`. `Build_xx` returns the typed `KursabschnittInputMessage` for its version and never touches `Client`. `Send_xx` calls the builder, assigns `InputMessage`, casts the client, calls the service and maps the reply. The mapping code itself does not change at all. The same null rules hold: `kurs`, `aktuellerKursabschnitt`, `abschnittPlanung`, `kursort`, `unterrichtszeiten` and `kursleiter` are required, while the `?.` lists stay optional. The excursion lists still turn null into an empty array. The split only moves the method boundary, so the request sent for any version stays the same.

In `Send` I add two locals, `builtInput` and `originalOutput`, both starting as null, and pass them as the out arguments of the `Send_xx` calls. An out argument is a reference to the caller's storage. Once `Send_xx` assigns `InputMessage = input`, `builtInput` holds the request, even if the method throws a moment later. On success `Send` copies both locals into its own out parameters. In the catch block it assigns `builtInput` to `InputMessage` and null to `OriginalOutputMessage`, and it still returns null. The handler call stays first, unchanged.

I considered a simpler route: leave the catch block alone and only stop resetting `InputMessage`. The compiler rejects that. Inside the catch, an out parameter of `Send` is not definitely assigned, and it must be assigned before control leaves. The locals are the smallest structure that satisfies the compiler and keeps the value that was actually written.

I considered another option: have `Send` call the new public builder first and then pass the request into each `Send_xx`. That would make `Send_xx` take a loosely typed object and cast it back, adding a cast that can fail for no reason. Keeping the typed `Build_xx` call inside each `Send_xx` is cleaner. The dispatch switch then appears twice, once for sending and once for building, which is a small and readable cost.

Within each new `Send_xx` I build the request and assign `InputMessage` before casting `Client`. The old order cast first. With the new order, a client of the wrong proxy type still throws `InvalidCastException` into `Send`'s catch, as before. The difference is that the caller now also receives the request that would have gone out. If the data is incomplete, the builder throws before anything is assigned, so `InputMessage` stays null exactly as today. Both orders end in the same handler, so nothing else about error handling changes.

The public entry point is `BuildRequest()`. It switches on the same `Version.Version.ToString(2)` and returns the result of the matching `Build_xx` as an object. Its default branch throws the same message text as `Send`: "Version " followed by the version and " is not implemented.". I deliberately do not route its exceptions through `Helper.HandleWebRequestException`, because no web request is involved. A caller previewing a request should see a `NullReferenceException` or `ArgumentNullException` from missing data directly, not a null return. The method does not read `Client`, so it works before a client is configured. It probably depends only on `Version` and `Transaktionssteuerung` from the base class, which `Send` already uses in the same way.

Take version "2.3" with complete data where the service returns a fault. Under the present code, `Send_23` assigns `InputMessage` and the call throws. `Send` then returns null with `InputMessage` null and `OriginalOutputMessage` null. Under the new code it still returns null, and `OriginalOutputMessage` is still null. `InputMessage`, however, is the 2.3 `KursabschnittInputMessage` with, say, two exkursion entries carrying `datum` and `ziel`. Now take version "2.3" where `kursleiter` is null. `Build_23` throws at the `Select` before returning. In both the old and new code the result is null with two null out values. `BuildRequest()` on the same object throws `ArgumentNullException` to its caller.

For version "1.9", `Send` behaves as before: the default branch throws inside the try, and the handler runs. `Send` returns null with both out values null, because nothing ever assigned `builtInput`. `BuildRequest()` throws "Version 1.9 is not implemented." directly. On a successful 2.0 to 2.2 call, every out value and the returned `Kursabschnitt` are the same as before.

Several comments become false and need mending. The class header says the per-version method copies the data and calls the client. The doc on `Send` promises two null out values on any failure, and the catch comment explains the null reset. The field docs for `kursField` and `kursabschnittField` say each `Send_xx` reads them. The per-version comments next to `InputMessage = input` speak of being cleared by `Send` on failure. All of these now describe the build step, or the kept request, instead.

The one caller-visible change is on the failure path: `InputMessage` may now be non-null when `Send` returns null. A caller that treated a non-null `InputMessage` as proof of success would be misled. `OriginalOutputMessage` stays null on every failure, so a caller should check the return value, or that field, to learn whether the call succeeded. `OriginalOutputMessage` and the return value behave exactly as before, and `BuildRequest()` is purely additive.

Tests should cover four things. `BuildRequest()` for each version should return the typed request of that version's namespace, with the same field values `Send` would transmit. That includes an empty exkursion array for null input on 2.1 to 2.3, and no `ziel` on 2.1 and 2.2. `Send` with a client of the wrong type should return null and expose the built request in `InputMessage`. `Send` with required data missing should still yield a null `InputMessage`. An unsupported version should make `BuildRequest()` throw with the existing message text.

@@ -1,9 +1,11 @@
 /*
  * Sends a course-section update for one course to a versioned service. The object carries the
  * course identification and the section data, which are also serialized to XML in that order. Send
- * picks a per-version method from the two-part version string. That method copies the data into
- * the matching service's own types, adds transaction-control values and fixed producer/product
- * data, and calls the client. It then maps the reply's transaction data into a shared output type.
+ * picks a per-version method from the two-part version string. A per-version builder copies the data
+ * into the matching service's own types and adds transaction-control values and fixed
+ * producer/product data; the send method then calls the client with that request and maps the
+ * reply's transaction data into a shared output type. BuildRequest runs the same builder without
+ * calling the service, and Send hands back the built request even when the call fails.
  * The four versions send the same core fields and differ mainly in the newer optional fields.
  */
 using System;
@@ -47,13 +49,13 @@
         public override string EndpointAddress => "KursabschnittAktualisieren/";
         
 		/// <summary>
-		/// Backing field for kurs; every Send_xx method reads kurs.kennung from it without a null
-		/// check, so it must be set before sending.
+		/// Backing field for kurs; every Build_xx method reads kurs.kennung from it without a null
+		/// check, so it must be set before sending or building a request.
 		/// </summary>
 		private Raldero.bamf.inge.Data.KursIdentifikation kursField;
 
 		/// <summary>
-		/// Backing field for kursabschnitt, the whole section payload that each Send_xx method
+		/// Backing field for kursabschnitt, the whole section payload that each Build_xx method
 		/// copies field by field into the version-specific request.
 		/// </summary>
 		private Raldero.bamf.inge.Data.Kursabschnittsbeginn kursabschnittField;
@@ -89,55 +91,79 @@
 		}
 
 		/// <summary>
-		/// Dispatches on version, and returns null with both out values null whenever any step
-		/// throws. Such failures include an unknown version, a client of the wrong type, null
+		/// Dispatches on version, and returns null with a null OriginalOutputMessage whenever any
+		/// step throws. Such failures include an unknown version, a client of the wrong type, null
 		/// required data or a failed service call, provided Helper.HandleWebRequestException
-		/// returns rather than rethrows.
+		/// returns rather than rethrows. On failure InputMessage still holds the request if it was
+		/// built before the failure, and is null only when building itself failed.
 		/// </summary>
 		public override OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
 		{
+			// The Send_xx methods write their out values straight into these locals, so a request
+			// assigned before a failure is still available in the catch block.
+			object builtInput = null;
+			object originalOutput = null;
+
 			try
 			{
+				OutputMessageBase result;
+
 				// Compares only the two-part version string; for example "2.2" routes to Send_22.
-				// Adding a new service version means adding a case here and a matching Send_xx
-				// method.
+				// Adding a new service version means adding a case here and in BuildRequest, plus
+				// matching Build_xx and Send_xx methods.
 				switch (Version.Version.ToString(2))
 				{
-					case "2.0": return Send_20(out InputMessage, out OriginalOutputMessage);
-                    case "2.1": return Send_21(out InputMessage, out OriginalOutputMessage);
-                    case "2.2": return Send_22(out InputMessage, out OriginalOutputMessage);
-					case "2.3": return Send_23(out InputMessage, out OriginalOutputMessage);
+					case "2.0": result = Send_20(out builtInput, out originalOutput); break;
+					case "2.1": result = Send_21(out builtInput, out originalOutput); break;
+					case "2.2": result = Send_22(out builtInput, out originalOutput); break;
+					case "2.3": result = Send_23(out builtInput, out originalOutput); break;
 
 					// Thrown inside the try, so an unsupported version such as "1.9" goes through
 					// the same catch and handler as a transport error instead of reaching the
 					// caller directly.
 					default: throw new System.Exception("Version " + Version.Version.ToString(2) + " is not implemented.");
-					
 				}
+
+				InputMessage = builtInput;
+				OriginalOutputMessage = originalOutput;
+				return result;
 			}
 			catch (System.Exception ex)
 			{
-				// The out parameters are reset after the handler runs. A caller therefore gets a
-				// null InputMessage even when the request object was built and assigned before the
-				// service call failed.
+				// The reply is dropped after the handler runs, but the request is kept whenever it
+				// was built, so the caller can inspect what was sent or would have been sent.
 				Helper.HandleWebRequestException(ex);
-				InputMessage = null;
+				InputMessage = builtInput;
 				OriginalOutputMessage = null;
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Builds the version 2.3 request. This is the only version that sends angabeKursform and
-		/// the excursion destination (ziel), in addition to the KiBe and accessibility fields
-		/// introduced with 2.2.
-		/// </summary>
-		private OutputMessages.Kursabschnitt Send_23(out object InputMessage, out object OriginalOutputMessage)
-		{
-			// Client must be the 2.3 proxy type; any other type throws InvalidCastException here,
-			// which Send catches.
-			var client = ((KursabschnittAktualisierenService23.KursabschnittAktualisierenClient)Client);
-
+		/// Builds the request for the configured version exactly as Send would transmit it, without
+		/// using the client or calling the service. Errors are not passed to
+		/// Helper.HandleWebRequestException: an unknown version or missing required data throws to
+		/// the caller.
+		/// </summary>
+		public object BuildRequest()
+		{
+			switch (Version.Version.ToString(2))
+			{
+				case "2.0": return Build_20();
+				case "2.1": return Build_21();
+				case "2.2": return Build_22();
+				case "2.3": return Build_23();
+				default: throw new System.Exception("Version " + Version.Version.ToString(2) + " is not implemented.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the version 2.3 request without contacting the service. This is the only version
+		/// that sends angabeKursform and the excursion destination (ziel), in addition to the KiBe
+		/// and accessibility fields introduced with 2.2.
+		/// </summary>
+		private KursabschnittAktualisierenService23.KursabschnittInputMessage Build_23()
+		{
 			// User, tenant, continued transaction and the two mode flags come from
 			// Transaktionssteuerung. Their ...Specified flags are copied too, following the
 			// XmlSerializer pattern for optional values. Producer, product and product version
@@ -211,9 +237,24 @@
                 .Select(x => new KursabschnittAktualisierenService23.Exkursion { datum = x.datum, ziel = x.ziel}).ToArray()
                 ?? [];
 
-			// Assigned before the call so the caller can inspect the exact request sent, but only
-			// on success, because Send overwrites it with null if the call throws.
+			return input;
+		}
+
+		/// <summary>
+		/// Sends the request built by Build_23 and maps the reply.
+		/// </summary>
+		private OutputMessages.Kursabschnitt Send_23(out object InputMessage, out object OriginalOutputMessage)
+		{
+			var input = Build_23();
+
+			// Assigned before the client is used, so Send can hand the request back to the caller
+			// even when the cast or the service call below throws.
 			InputMessage = input;
+
+			// Client must be the 2.3 proxy type; any other type throws InvalidCastException here,
+			// which Send catches.
+			var client = ((KursabschnittAktualisierenService23.KursabschnittAktualisierenClient)Client);
+
 			// Synchronous service call; any fault it raises propagates to the catch in Send.
 			KursabschnittAktualisierenService23.KursabschnittOutputMessage response = client.kursabschnittAktualisieren(input);
 
@@ -240,13 +281,11 @@
 		}
 
 		/// <summary>
-		/// Builds the version 2.2 request. It matches 2.3 except that angabeKursform is not sent
-		/// and excursions carry only their date.
-		/// </summary>
-		private OutputMessages.Kursabschnitt Send_22(out object InputMessage, out object OriginalOutputMessage)
-		{
-			var client = ((KursabschnittAktualisierenService22.KursabschnittAktualisierenClient)Client);
-
+		/// Builds the version 2.2 request without contacting the service. It matches 2.3 except
+		/// that angabeKursform is not sent and excursions carry only their date.
+		/// </summary>
+		private KursabschnittAktualisierenService22.KursabschnittInputMessage Build_22()
+		{
 			var input = new Raldero.bamf.inge.KursabschnittAktualisierenService22.KursabschnittInputMessage
 			{
 				transaktionssteuerung = new KursabschnittAktualisierenService22.Transaktionssteuerung
@@ -307,8 +346,20 @@
 				.Select(x => new KursabschnittAktualisierenService22.Exkursion { datum = x.datum }).ToArray()
 				?? [];
 
-			// Set before the call, as in 2.3, and cleared by Send if the call fails.
+			return input;
+		}
+
+		/// <summary>
+		/// Sends the request built by Build_22 and maps the reply.
+		/// </summary>
+		private OutputMessages.Kursabschnitt Send_22(out object InputMessage, out object OriginalOutputMessage)
+		{
+			var input = Build_22();
+
+			// Set before the client is used, as in 2.3, and kept by Send if the call fails.
 			InputMessage = input;
+
+			var client = ((KursabschnittAktualisierenService22.KursabschnittAktualisierenClient)Client);
 			KursabschnittAktualisierenService22.KursabschnittOutputMessage response = client.kursabschnittAktualisieren(input);
 
 			OutputMessages.Kursabschnitt outputMessage = new OutputMessages.Kursabschnitt();
@@ -329,13 +380,11 @@
 		}
 
 		/// <summary>
-		/// Builds the version 2.1 request: like 2.2, but without the KiBe and accessibility fields.
-		/// </summary>
-		private OutputMessages.Kursabschnitt Send_21(out object InputMessage, out object OriginalOutputMessage)
-		{
-			// Requires the 2.1 proxy type; a mismatch throws and is handled by Send.
-			var client = ((KursabschnittAktualisierenService21.KursabschnittAktualisierenClient)Client);
-
+		/// Builds the version 2.1 request without contacting the service: like 2.2, but without the
+		/// KiBe and accessibility fields.
+		/// </summary>
+		private KursabschnittAktualisierenService21.KursabschnittInputMessage Build_21()
+		{
 			var input = new Raldero.bamf.inge.KursabschnittAktualisierenService21.KursabschnittInputMessage
 			{
 				transaktionssteuerung = new KursabschnittAktualisierenService21.Transaktionssteuerung
@@ -392,8 +441,21 @@
 				.Select(x => new KursabschnittAktualisierenService21.Exkursion { datum = x.datum }).ToArray()
 				?? [];
 			
-			// Recorded before the call and reset to null by Send on failure.
+			return input;
+		}
+
+		/// <summary>
+		/// Sends the request built by Build_21 and maps the reply.
+		/// </summary>
+		private OutputMessages.Kursabschnitt Send_21(out object InputMessage, out object OriginalOutputMessage)
+		{
+			var input = Build_21();
+
+			// Recorded before the client is used and kept by Send on failure.
 			InputMessage = input;
+
+			// Requires the 2.1 proxy type; a mismatch throws and is handled by Send.
+			var client = ((KursabschnittAktualisierenService21.KursabschnittAktualisierenClient)Client);
 			KursabschnittAktualisierenService21.KursabschnittOutputMessage response = client.kursabschnittAktualisieren(input);
 
 			OutputMessages.Kursabschnitt outputMessage = new OutputMessages.Kursabschnitt();
@@ -413,14 +475,11 @@
 		}
 
 		/// <summary>
-		/// Builds the version 2.0 request, which has the smallest field set: no KiBe,
-		/// accessibility, course-form or excursion data.
-		/// </summary>
-		private OutputMessages.Kursabschnitt Send_20(out object InputMessage, out object OriginalOutputMessage)
-		{
-			// Requires the 2.0 proxy type; any other client type ends in Send's catch.
-			var client = ((KursabschnittAktualisierenService20.KursabschnittAktualisierenClient)Client);
-
+		/// Builds the version 2.0 request without contacting the service. It has the smallest
+		/// field set: no KiBe, accessibility, course-form or excursion data.
+		/// </summary>
+		private KursabschnittAktualisierenService20.KursabschnittInputMessage Build_20()
+		{
 			var input = new Raldero.bamf.inge.KursabschnittAktualisierenService20.KursabschnittInputMessage
 			{
 				transaktionssteuerung = new KursabschnittAktualisierenService20.Transaktionssteuerung
@@ -477,8 +536,21 @@
 			// data on this object is ignored for 2.0.
 			input.kursabschnitt.vorzeitigesKursende = kursabschnitt.vorzeitigesKursende;
 
-			// Exposed to the caller as the sent request unless the call below throws.
+			return input;
+		}
+
+		/// <summary>
+		/// Sends the request built by Build_20 and maps the reply.
+		/// </summary>
+		private OutputMessages.Kursabschnitt Send_20(out object InputMessage, out object OriginalOutputMessage)
+		{
+			var input = Build_20();
+
+			// Exposed to the caller as the request, whether or not the call below succeeds.
 			InputMessage = input;
+
+			// Requires the 2.0 proxy type; any other client type ends in Send's catch.
+			var client = ((KursabschnittAktualisierenService20.KursabschnittAktualisierenClient)Client);
 			KursabschnittAktualisierenService20.KursabschnittOutputMessage response = client.kursabschnittAktualisieren(input);
 
 			OutputMessages.Kursabschnitt outputMessage = new OutputMessages.Kursabschnitt();
